Column lookup on an event log schema goes stale. After the first FindColumnFast call, a case or event column that is added later is reported as not found, while one that is removed or renamed is still returned under its old name. Answers should always follow the two column lists as they stand, and lookups should stay quick while nothing changes. Calling CreateFastLookup again should simply refresh it instead of failing. Two columns sharing a name and source should be refused every time the lists are read in, not only on the first attempt.

FindColumnFast builds its dictionary only when _fastLookup.Count is 0. From then on the dictionary is the only thing consulted, and nothing connects it to CaseColumns and EventColumns, which are public lists with public setters. The program creates a schema with new EventLogSchema() and hands it over as ActualEventLogSchema, so the lists are probably filled after construction, and an early lookup can freeze a half-filled picture.

Take a schema whose only case column is "Id". Looking up "id" with that column's source builds one entry and succeeds. If "Amount" is then appended, looking up "amount" finds Count equal to 1, skips the build, misses, and throws KeyNotFoundException for a column that is plainly in the list. The opposite error is quieter: with "Id" and "Amount" both indexed, removing "Id" leaves its entry behind, so "id" still returns a definition the schema no longer has. A definition renamed in place also keeps answering to its old name.

The obvious workaround, calling CreateFastLookup by hand after a change, does not work either. It adds into the same dictionary without emptying it, so the first key already present makes Add throw. The same habit causes a second fault on the very first build. With case columns "Id" and "id" of one source, the first entry goes in and the second Add throws ArgumentException, but the dictionary is left holding one entry. The next call sees a Count of 1, skips the build and happily answers from a partial lookup.

I fix the build first. CreateFastLookup fills a local dictionary and assigns it to the field only once both lists have been read. A repeat call is then a plain refresh, and a failed build leaves the field as it was. For the "Id" and "id" pair the field stays empty, so every further lookup tries the build again and throws the same ArgumentException. Assigning a finished dictionary also means that another thread reading the old one never meets a dictionary in the middle of being filled, although changing the lists from several threads remains the caller's concern.

The harder question is noticing that the lookup is out of date. Comparing list counts is cheap but misses a replacement, a rename, or a removal paired with an addition. Rebuilding on every call would be correct but would throw away the reason for having a dictionary. Rebuilding only on a miss cures the added column but not the removed one, because that case is a false hit.

So I let the dictionary remember where a column sits instead of the definition itself: whether it came from the case list, and its index there. On a hit I read whatever is at that place now and accept it only if its lowercased name and its ColumnSource still match what was asked. That costs one index access and a string comparison, whatever the number of columns. I store a flag and not a reference to the list, because the properties can be given a whole new list and a kept reference would go on reading the old one.

If the remembered place does not match, or there is no entry, I build anew once and look again, and only then throw KeyNotFoundException with its present text. In the first example "amount" misses, the rebuild records index 1 of the case list, and the new definition is returned. In the removal example the place for "id" is index 0, which now holds "Amount"; the names differ, the rebuild has no "id", and the call throws. An index beyond the end of a shortened list counts as no match, as does a null element or a null name.

The price falls on misses, which now read both lists. A miss that starts from an empty dictionary builds twice, since I leave the check for an empty dictionary at the top so that the order of failures for a null column name stays the same. A miss normally ends in an exception anyway, so I accept that cost.

Two consequences deserve care. If a clashing column is appended after a good build, a name whose remembered place still matches keeps resolving, but the next lookup that needs a rebuild throws ArgumentException, where today it might report a missing column. That is the existing rule against duplicates applied to the current lists. Also, a list set to null after the build now fails when an entry from it is looked up, just as a first build over a null list fails today.

Tests should pin an addition, a removal, a rename, a reordering and a wholesale replacement of a list, each after a first successful lookup. Two calls to CreateFastLookup in a row should pass, and the "Id" and "id" pair should throw on the second lookup as well as the first. The comments describing the one-time build and the failing repeat call become false, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Holds the case and event column definitions of a built event log in two lists and converts them
  * to and from JSON. FindColumnFast answers lookups from a dictionary keyed by lowercased name and
- * source, which is built on first use.
+ * source, which is built on first use and again when it no longer matches the lists.
  */
 using valdetor.Engine.TranformData.Results;
 using Newtonsoft.Json;
@@ -19,21 +19,26 @@
         public List<EventLogColumnDefinition> EventColumns { get; set; } = new List<EventLogColumnDefinition>();
 
         /// <summary>
-        /// Key identifier of column and type
+        /// Key identifier of column and type. The value is the place the column was read from, not
+        /// the definition, so that a hit can be checked against the list as it stands.
         /// </summary>
-        private readonly Dictionary<(string, EventLogColumnSourceEnum), EventLogColumnDefinition> _fastLookup =
-            new Dictionary<(string ColumnName, EventLogColumnSourceEnum ColumnSource), EventLogColumnDefinition>();
+        private Dictionary<(string, EventLogColumnSourceEnum), (bool InCaseColumns, int Index)> _fastLookup =
+            new Dictionary<(string, EventLogColumnSourceEnum), (bool InCaseColumns, int Index)>();
 
         /// <summary>
         /// Keys use each definition's own ColumnSource, not the list it sits in. Definitions that
         /// are null, or have a null name or source, are skipped. Add throws on duplicate keys, such
-        /// as two case columns named "Id" and "id". Calling this again on a filled lookup throws,
-        /// because nothing is cleared first.
+        /// as two case columns named "Id" and "id", and the previous lookup then stays in place.
+        /// Calling this again builds the lookup anew from the lists as they stand.
         /// </summary>
         public void CreateFastLookup()
         {
-            foreach (var eventDefinition in CaseColumns)
+            var lookup = new Dictionary<(string, EventLogColumnSourceEnum), (bool InCaseColumns, int Index)>();
+
+            for (var index = 0; index < CaseColumns.Count; index++)
             {
+                var eventDefinition = CaseColumns[index];
+
                 if (eventDefinition == null)
                     continue;
 
@@ -42,12 +47,14 @@
 
                 if (key != null && columnSource != null)
                 {
-                    _fastLookup.Add((key.ToLower(), columnSource.Value), eventDefinition);
+                    lookup.Add((key.ToLower(), columnSource.Value), (true, index));
                 }
             }
 
-            foreach (var eventDefinition in EventColumns)
+            for (var index = 0; index < EventColumns.Count; index++)
             {
+                var eventDefinition = EventColumns[index];
+
                 if (eventDefinition == null)
                     continue;
 
@@ -56,14 +63,17 @@
 
                 if (key != null && columnSource != null)
                 {
-                    _fastLookup.Add((key.ToLower(), columnSource.Value), eventDefinition);
+                    lookup.Add((key.ToLower(), columnSource.Value), (false, index));
                 }
             }
+
+            _fastLookup = lookup;
         }
 
         /// <summary>
-        /// The lookup is built only while it is empty, so later changes to the lists are not picked
-        /// up. Unlike DesiredEventLogSchema, a missing column throws KeyNotFoundException instead
+        /// Answers follow the lists as they stand: when the lookup has no matching column, it is
+        /// built anew once before the column counts as missing.
+        /// Unlike DesiredEventLogSchema, a missing column throws KeyNotFoundException instead
         /// of returning null.
         /// </summary>
         public EventLogColumnDefinition FindColumnFast(string columnName, EventLogColumnSourceEnum source)
@@ -75,12 +85,34 @@
 
             ArgumentNullException.ThrowIfNull(columnName);
 
-            if (_fastLookup.TryGetValue((columnName.ToLower(), source), out var result))
+            var loweredName = columnName.ToLower();
+            var result = FindAtRememberedPlace(loweredName, source);
+
+            if (result == null)
             {
-                return result;
+                // The lists may have changed since the lookup was built
+                CreateFastLookup();
+                result = FindAtRememberedPlace(loweredName, source);
             }
-            else
-                throw new KeyNotFoundException($"Column with name '{columnName}' and source '{source}' not found.");
+
+            return result
+                ?? throw new KeyNotFoundException($"Column with name '{columnName}' and source '{source}' not found.");
+        }
+
+        /// <summary>
+        /// Returns null when the lookup has no entry, or when the remembered place no longer holds
+        /// a column with this name and source.
+        /// </summary>
+        private EventLogColumnDefinition FindAtRememberedPlace(string loweredName, EventLogColumnSourceEnum source)
+        {
+            if (!_fastLookup.TryGetValue((loweredName, source), out var place))
+                return null;
+
+            var columns = place.InCaseColumns ? CaseColumns : EventColumns;
+            var definition = place.Index < columns.Count ? columns[place.Index] : null;
+            var matches = definition?.ColumnName?.ToLower() == loweredName && definition.ColumnSource == source;
+
+            return matches ? definition : null;
         }
 
         /// <summary>
